On Linux, transfer snapshots never carry TCP figures. The reader gives up on any host that is not a recent Windows, although the Linux kernel keeps the same per-socket counters. A slow video there can't be traced to round-trip time, a shrinking receive window or retransmits.

Fill the same TCP block on Linux, in the same fields and units, with Windows figures unchanged. Reordered bytes may be an estimate there, since Linux counts packets, but the code should say so. Sockets whose kernel reports too little are skipped, and other hosts still get no block.

The first thing Read does is ask whether the host is Windows 10 build 15063 or later, and it returns null when the answer is no. On Linux that happens before a single socket is looked at, so however many healthy connections are passed in, there is no TCP sample. The comment above the check says this plainly: on any other host the tcp block is omitted. It is a deliberate gap, but the kernel on the other side of it has the data.

Linux exposes the same kind of information through getsockopt with TCP_INFO, and .NET reaches it with Socket.GetRawSocketOption, which takes a raw level, a raw option name and a buffer, and returns how many bytes were filled. No native import and no new package are needed. The fold after it, meaning the highest round-trip time, the lowest window and the largest retransmit and reorder totals, doesn't depend on the platform at all. Only fetching the struct and finding the fields in it differ.

So I split the work along that line. Each platform gets a small method that asks the kernel and a second one that turns the returned bytes into a Counters value with four figures in the sample's own units. Read picks the platform once, sizes one buffer for it, and folds Counters values without knowing any offsets. The alternative is a second complete loop for Linux beside the present one, but then the skip rule, the placeholder for the minimum and the exception filter would exist twice and could drift apart.

Keeping decoding apart from the socket call has a second benefit. The offsets are the part most likely to be wrong, and a live socket is a poor way to check them because its values are not under a test's control. DecodeWindows and DecodeLinux take a span, so a test can write known numbers at known positions and read them back on any little-endian build machine, whatever its operating system.

The Windows side has to keep its results exactly. The control code, the four zero bytes that select version 0, the 88-byte minimum and the offsets 20, 40, 64 and 68 all carry over. The input array becomes a static field, which is safe because it is only ever passed as input. The length test moves into the decoder: the span is cut to the number of bytes the call reports, and anything below 88 yields null, which Read treats as a skip before it counts the socket.

Two Linux fields map directly. The smoothed round-trip time sits at offset 68 in microseconds, and the advertised receive window sits at offset 232. The retransmitted byte count at offset 208 is a 64-bit number, while MaxTxRetransTotal is a uint. A plain cast would wrap on a long-lived connection and make a bad socket look clean, so I saturate at uint.MaxValue. Widening the record's field would avoid that, but it would alter a public type for a case where "at least four gigabytes" already tells the story.

Reordering is the one place where the platforms disagree. Windows reports bytes received out of order, and Linux reports packets, at offset 224. Putting a packet count into a field documented as bytes would understate the problem by three orders of magnitude. I multiply by the kernel's own receive segment size, at offset 20, and the type's comment says that the Linux figure is an estimate. The product is computed in 64 bits and saturated too: 4,000,000 packets of 1448 bytes come to 5,792,000,000, which would wrap to 1,497,032,704 in 32 bits and now becomes 4,294,967,295.

The struct has grown over kernel releases, and the receive window is one of the later additions. An older kernel fills only the part it knows and reports the shorter length. I require 236 bytes, enough to include the window, and skip the socket otherwise. Filling in zero instead would be worse than having nothing, because a minimum window of 0 reads as a completely stalled receiver. The cost is that older kernels still get no block, which matches how a short reply is handled on Windows today.

Byte order deserves a line of its own. The present code reads little-endian, which is right for Windows. Linux also runs on big-endian machines and the struct is in host order, so the Linux decoder uses BitConverter, which follows the host.

As an example, take two Linux sockets. The first has a round-trip time of 45000, a window of 64240, 2896 bytes retransmitted and 12 packets out of order with a segment size of 1448. The second has 12000, 32000, 0, and 3 packets at the same segment size. Today Read returns null for them. With the new lines the first decodes to 17376 reordered bytes and the second to 4344, and the sample holds 2 sockets, a maximum round-trip time of 45000, a minimum window of 32000, 2896 retransmitted and 17376 reordered. Line then ends with maxTxRetransTotal=2896 maxRxReorderedTotal=17376.

Failures fit the existing filter. A closed socket raises ObjectDisposedException, and a socket that refuses the option raises SocketException; both are already swallowed per socket, so one bad entry doesn't spoil the rest. Hosts that are neither Windows nor Linux still get null. An old Windows build also still gets null, because it fails both halves of the check.

One consequence reaches callers. The comment on Read says that Valid accepts a non-null result only with 1 to 4 sampled sockets, and ConnectionEvent accepts an event only when its Transfer is null or valid. On Linux that limit starts to matter, since there was never a block to measure before. Whoever chooses the sockets probably caps the list for Windows already and would do the same here, but that still has to be checked. I leave the limit alone, since raising it would change what Windows samples may contain.

Tests should pin both decoders with hand-built buffers: the exact fields, null at 87 and at 235 bytes, a value at 88 and at 236. They should also cover saturation for a retransmit count above uint.MaxValue and for a large reorder product. A loopback connection passed to Read on Linux can assert one sampled socket, or null on a kernel that fills too little. A disposed socket alongside a live one should leave the live one's figures intact.

@@ -3,7 +3,8 @@
  * chains the process line and the optional TCP line onto the relay counters. Read folds per-socket
  * kernel TCP statistics into worst-case figures: the highest round-trip time, retransmit and
  * reorder counts, and the lowest receive window. Sockets that fail or return too few bytes are
- * skipped, and null comes back when none succeeded, which leaves Tcp unset.
+ * skipped, and null comes back when none succeeded or when the host is neither a recent Windows
+ * nor Linux, which leaves Tcp unset.
  */
 using System;
 using System.Buffers.Binary;
@@ -80,7 +81,8 @@
 
 /// Reads ONLY the counters the kernel already keeps for each socket: the
 /// round-trip time, the advertised receive window and the lifetime
-/// reordered/retransmitted byte counts.
+/// reordered/retransmitted byte counts. Linux counts reordered packets, not
+/// bytes, so there that one figure is an estimate.
 public sealed record VideoTcpSample(
     int Sockets,
     uint MaxRttUs,
@@ -93,21 +95,30 @@
         $" tcpSampled={Sockets} maxRttUs={MaxRttUs} minRcvWnd={MinRcvWnd}"
         + $" maxTxRetransTotal={MaxTxRetransTotal} maxRxReorderedTotal={MaxRxReorderedTotal}";
 
+    /// One socket's counters, already in the units of the sample.
+    internal readonly record struct Counters(
+        uint RttUs, uint RcvWnd, uint TxRetrans, uint RxReordered);
+
+    // The whole TCP_INFO_v0.
+    private const int WindowsInfoSize = 88;
+    // struct tcp_info up to and including tcpi_rcv_wnd; older kernels fill less.
+    private const int LinuxInfoSize = 236;
+    // SIO_TCP_INFO takes the wanted struct version as its input: version 0.
+    private static readonly byte[] InfoVersion = new byte[4];
+
     /// <summary>
     /// Valid accepts a non-null result only if it reports 1 to 4 sampled sockets.
     /// </summary>
     internal static VideoTcpSample? Read(IEnumerable<Socket> sockets)
     {
-        // Windows only (SIO_TCP_INFO needs Windows 10 1703); on any other host
-        // this reader returns null and the tcp block is omitted. The input is
-        // version 0, the output an 88-byte TCP_INFO_v0.
-        if (!OperatingSystem.IsWindowsVersionAtLeast(10, 0, 15063))
+        // Windows (SIO_TCP_INFO needs Windows 10 1703) and Linux (TCP_INFO); on any
+        // other host this reader returns null and the tcp block is omitted.
+        var windows = OperatingSystem.IsWindowsVersionAtLeast(10, 0, 15063);
+        if (!windows && !OperatingSystem.IsLinux())
             return null;
-        // The buffers are reused across sockets, so each read overwrites the previous socket's
+        // The buffer is reused across sockets, so each read overwrites the previous socket's
         // values.
-        var control = new byte[4];
-        var info = new byte[88];
-        uint U32(int offset) => BinaryPrimitives.ReadUInt32LittleEndian(info.AsSpan(offset));
+        var info = new byte[windows ? WindowsInfoSize : LinuxInfoSize];
         // minWnd starts at uint.MaxValue so the first sampled socket always sets it; with windows
         // of 64000 and 32000 it ends at 32000.
         var n = 0; uint maxRtt = 0, minWnd = uint.MaxValue;
@@ -116,18 +127,15 @@
         {
             try
             {
-                // A socket whose reply is shorter than 88 bytes is skipped before n is
-                // incremented, so it affects neither the count nor the extremes.
-                if (s.IOControl(unchecked((int)0xD8000027), control, info) < 88)
+                // A socket whose reply is too short is skipped before n is incremented, so it
+                // affects neither the count nor the extremes.
+                if ((windows ? ReadWindows(s, info) : ReadLinux(s, info)) is not { } c)
                     continue;
                 n++;
-                // RttUs (offset 20) and RcvWnd (offset 40).
-                maxRtt = Math.Max(maxRtt, U32(20));
-                minWnd = Math.Min(minWnd, U32(40));
-                // BytesReordered (offset 64).
-                maxRx = Math.Max(maxRx, U32(64));
-                // BytesRetrans (offset 68).
-                maxTx = Math.Max(maxTx, U32(68));
+                maxRtt = Math.Max(maxRtt, c.RttUs);
+                minWnd = Math.Min(minWnd, c.RcvWnd);
+                maxRx = Math.Max(maxRx, c.RxReordered);
+                maxTx = Math.Max(maxTx, c.TxRetrans);
             }
             catch (Exception e) when (e is SocketException or ObjectDisposedException
                 or NotSupportedException) { }
@@ -136,4 +144,50 @@
         // result.
         return n == 0 ? null : new VideoTcpSample(n, maxRtt, minWnd, maxTx, maxRx);
     }
+
+    private static Counters? ReadWindows(Socket s, byte[] info)
+    {
+        var filled = s.IOControl(unchecked((int)0xD8000027), InfoVersion, info);
+        return DecodeWindows(info.AsSpan(0, filled));
+    }
+
+    private static Counters? ReadLinux(Socket s, byte[] info)
+    {
+        // Level IPPROTO_TCP (6), option TCP_INFO (11).
+        var filled = s.GetRawSocketOption(6, 11, info);
+        return DecodeLinux(info.AsSpan(0, filled));
+    }
+
+    /// Null when the reply does not hold the whole TCP_INFO_v0.
+    internal static Counters? DecodeWindows(ReadOnlySpan<byte> info)
+    {
+        if (info.Length < WindowsInfoSize)
+            return null;
+        // RttUs (offset 20), RcvWnd (40), BytesRetrans (68) and BytesReordered (64).
+        return new Counters(
+            RttUs: BinaryPrimitives.ReadUInt32LittleEndian(info[20..]),
+            RcvWnd: BinaryPrimitives.ReadUInt32LittleEndian(info[40..]),
+            TxRetrans: BinaryPrimitives.ReadUInt32LittleEndian(info[68..]),
+            RxReordered: BinaryPrimitives.ReadUInt32LittleEndian(info[64..]));
+    }
+
+    // The Linux totals can outgrow 32 bits; they stop at the top instead of wrapping.
+    private static uint Saturate(ulong bytes) => (uint)Math.Min(bytes, uint.MaxValue);
+
+    /// Null when the kernel is too old to report the receive window.
+    internal static Counters? DecodeLinux(ReadOnlySpan<byte> info)
+    {
+        if (info.Length < LinuxInfoSize)
+            return null;
+        // The struct is in host byte order. Reordering is kept in packets only
+        // (tcpi_rcv_ooopack, offset 224), so tcpi_rcv_mss (offset 20) turns it into bytes.
+        var rcvMss = BitConverter.ToUInt32(info[20..]);
+        var reorderedPackets = BitConverter.ToUInt32(info[224..]);
+        // tcpi_rtt (offset 68), tcpi_rcv_wnd (232) and the 64-bit tcpi_bytes_retrans (208).
+        return new Counters(
+            RttUs: BitConverter.ToUInt32(info[68..]),
+            RcvWnd: BitConverter.ToUInt32(info[232..]),
+            TxRetrans: Saturate(BitConverter.ToUInt64(info[208..])),
+            RxReordered: Saturate((ulong)reorderedPackets * rcvMss));
+    }
 }
